If the scan is started a second time while one is still running, a second set of ellipsis dots appears and a second timer chain reveals each found controller twice. Repeated start requests during a running scan should be ignored, so the scan runs and reveals its results only once.

Today `InstantiateEllipsis` has no memory of an earlier call. Each call instantiates three fresh dots at the same spots and starts another `FindWiFi` coroutine. Each of those coroutines calls `InstantiateFoundWiFiOne` after 4 seconds and then starts a `FindSecondWiFi` that calls `InstantiateFoundWiFiTwo` 3 seconds later. The comment inside the method already admits that nothing stops the first chain. The call comes from a `GameObject.Find("Scanning Text(Clone)")` lookup in a fading object, so a second trigger is plausible, for example when two such objects finish fading.

Take two calls at t=0 and t=1. Now that gives six overlapping dots, "found one" at t=4 and t=5, and "found two" at t=7 and t=8. After the fix the second call returns at once: three dots, one reveal at t=4 and one at t=7.

The code points to two remedies. One is to treat a new call as a restart: stop the coroutines by name, destroy the instantiated dots and begin again. That would still fire `InstantiateFoundWiFiOne` again if it had already run, and tearing down dots mid-slide is jarring. The other is to ignore the call while a scan is running. I take that one. A private `scanInProgress` flag is set when the scan starts and cleared at the end of `FindSecondWiFi`, after the second controller has been revealed. The flag sits next to the method it guards, in the ellipsis region.

I keep the flag tied to the scan's lifetime, not a permanent "started once". A call after both reveals still starts a new scan, as it does today. The guard covers only overlapping calls. One edge stays: if the object is disabled mid-scan, Unity stops its coroutines, so the flag would stay set. That seems acceptable because this object exists only for the scan. The comment that warns about a second timer chain is no longer true, so I reword it. A test should call `InstantiateEllipsis` twice within 7 seconds and check for three dots and exactly one call to each reveal method. A call after 7 seconds should still start a fresh scan.

@@ -38,9 +38,20 @@
 
 	#region Ellipsis stuff
 
+	// true from the moment a scan starts until the second controller has been revealed
+	private bool scanInProgress;
+
 	// instantiate the ellipsis for while searching for WiFi networks
 	public void InstantiateEllipsis()
 	{
+		// A scan is already running: its dots are on screen and its timers will reveal both
+		// controllers, so a second call must not add more dots or another timer chain.
+		if (scanInProgress)
+		{
+			return;
+		}
+		scanInProgress = true;
+
 		// The three dots share x and y and are stacked 0.1 apart on z so their draw order stays
 		// fixed while they slide.
 		instantiatedRedEllipsis = Instantiate (redEllipsis, new Vector3 (0.78f, -0.08f, 1f), Quaternion.identity);
@@ -53,8 +64,8 @@
 		instantiatedGreenEllipsis.GetComponent<EllipsisDotController> ().SetTargetFadeAndSlide (1.02f, -0.08f);
 		instantiatedBlueEllipsis.GetComponent<EllipsisDotController> ().SetTargetFadeAndSlide (1.14f, -0.08f);
 
-		// Calling this again starts a second timer chain and a second set of dots; nothing here
-		// stops the first.
+		// Calls made while this chain runs are ignored; scanInProgress is cleared once the second
+		// controller has been revealed.
 		StartCoroutine ("FindWiFi");
 
 	}
@@ -79,6 +90,9 @@
 		yield return new WaitForSeconds (3f); 
 
 		foundWiFiController.InstantiateFoundWiFiTwo ();
+
+		// the scan is over, so a later call may start a new one
+		scanInProgress = false;
 		
 	}
 
